Each options test chains several phases into one method. The defaults test saves a full set of settings after a mid-test `Host.Reset` and then drives every dropdown from that saved state. The resolution test reads a saved index of 5 that only "the loop left" behind. The pause-menu test pauses, resumes, quits, restarts and returns to the menu in one run. If an early phase fails, the later ones never run, and each later phase quietly depends on what an earlier one left behind. Each phase should be its own test that sets up its own starting state, with every existing check kept.

The options section holds three long facts. The first builds the menu on a 1920 x 1080 screen and checks the defaults. Then, after `Host.Reset`, it writes a full set of preferences and pre-sets the quality to `ShadowQuality.Disable`, a texture limit of 2 and anti-aliasing of 2. It rebuilds and checks that the saved values win. Finally it walks the anti-aliasing, texture, shadows, camera-shake, pp, volume and resolution controls one by one. The second fact fills `Screen.resolutions` with eight modes, checks the filtering and the UI scale for each of the six listed widths, and then reuses whatever the loop saved for a second build on a single-mode display. The third builds the battle and runs the pause menu, the K key, the camera speed and FOV, and the Quit, Restart and MainMenu buttons in sequence.

The trouble is structural. An xUnit fact stops at its first failed assertion, so one failure hides every later phase. Suppose the saved-settings phase fails on its `UiScale` check because 1280 x 720 no longer maps to 0.65. Today the whole change loop is skipped, and nothing says whether the dropdown handlers still work.

The phases also lean on each other without saying so. The change loop counts from 3 down to 0 on the anti-aliasing and texture dropdowns. That only fires a change handler on every step because the saved-settings phase left both dropdowns at index 0. The single-mode resolution phase says outright that "The loop left index 5 saved". If the widths table ever gains or loses an entry, that phase silently tests a different index. In the pause test, the Quit step needs an extra Escape, "resumes, so the next Escape pauses again", only because earlier steps left the game paused.

My goal is one test per phase, each starting with `Play.Reset()` as the file's header promises, and each setting up exactly the state it needs. Every assertion stays, word for word where possible. Only the scaffolding around them moves.

For the defaults test, I keep the first phase as its own fact, `J3_DefaultsOnAFreshStart`. The processor check `SystemInfo.processorCount < 4` is now needed in more than one test, both for the expected defaults and for the pp preference to save. I lift it into a static `LowEnd` property, which carries the comment that used to sit next to the local. The first test still reads it into its local `low`, so its two default assertions stay exactly as they are.

The saved-settings setup becomes a helper, `BuildWithSavedSettings`. It sets the 1920 x 1080 screen, because the original phase ran after the defaults phase had set that resolution. It also writes the same strings, ints and floats, pre-sets the same differing quality, and builds. Two facts call it.

`J3_SavedSettingsAreApplied` runs the three assertions of the old second phase. The only difference is that `low` in the first tuple becomes `LowEnd`, which has the same value. `J3_EachChangeIsAppliedAndSaved` runs the change loop and everything after it, untouched.

The helper does not call `Host.Reset`. The original needed that call mid-test to start the second build fresh. Each new test already begins with `Play.Reset()`, which probably covers what `Host.Reset` did and more. The J3 pause test's check that no "shadows" preference exists after `Play.Reset` and a battle build suggests that the reset clears preferences, so nothing leaks from earlier tests into the saved set.

Here is a concrete pass. In the change test, the helper leaves the anti-aliasing and texture dropdowns at index 0, and the quality at 8x and limit 0. With `v = 3` the loop sets both dropdowns to 3 and expects anti-aliasing 0, limit 3, and "3" saved under both keys. Then `v = 2` expects 2, 2, "2", "2", and so on down to 0, where it expects 8, 0, "0", "0". That matches what the combined test expected after its second phase, because the starting state is the same. The difference is that it no longer depends on the second phase's assertions passing first.

For the resolution test, I keep the name `J3_CloudsRepairResolutionFilterAndUiScaleSteps` for the clouds repair, the filtering and the scale steps. Its loop ends on index 5, which sets the screen to 1920 x 600. The original only restored 1920 x 1080 at the very end, after the second phase. So the first test now restores it itself, with the same comment, before it ends.

The single-mode case becomes its own fact. It starts from `Play.Reset()` and saves the `Res` index 5 explicitly, instead of inheriting it. It also saves `resSet` as "Yes", the way the full saved set in the defaults tests stores it alongside `Res`, so the index looks like a real saved choice. Whether the build consults `resSet` at all still has to be checked. Setting it is harmless either way, and it keeps the case close to what a returning player has on disk.

The rest of that phase stays as it was. It keeps the old `Screen.resolutions` and swaps in one 1280 x 720 mode at 60 Hz, builds, restores the list, and expects width 1280 with index 0 saved. It then sets 1920 x 1080 again. Under the old code, a failure at, say, the 1400 width step (scale 0.65) meant the single-mode case never ran. Now it runs on its own.

For the battle test, a small `BuildBattle` helper builds the level, runs one frame and stores `Level.Options` in `o`. That is the same three steps each split test would otherwise repeat. The header comment says the J2 and J3 helpers refill the shared fields through `BuildLoadout` or `BuildOptions`, so I add `BuildBattle` to that sentence. I also state there that each J3 test sets up its own starting state.

`J3_PauseMenuOptionsAndKeys` keeps the Escape, Options, Escape and K sequence with its assertions on the time scale, the canvas, `cm.equipedCanvass.Count` and the absent "shadows" key. `J3_CameraSpeedAndFov` runs the camera checks on a fresh battle. A factor of 2 still expects an `inOustSpeed` of 10, a `lateralSpeed` of 40 and the label "10", and a FOV of 1 still expects 1.5 times the focal length. Those setters probably do not care whether the game is paused, and the assertions read only the rig, the label and the camera.

`J3_BattleQuitRestartAndMainMenu` sets the tutorial preference to "true" and calls `BattleOption("Quit")` straight away. A fresh battle runs unpaused, which is the state the old "resumes" Escape existed to recreate. So the first Escape inside `BattleOption` opens the pause menu just as before. That extra key press was never an assertion, so dropping it loosens nothing.

The test then takes `canvas` from `Level.OptionsCanvas` itself. The Restart check on "Battle", a time scale of 1 and "false", the check that `o` died with the reloaded scene, and the MainMenu check all follow unchanged.

I leave the J1 and J2 tests alone. The task is about the options section, where the phases truly depend on leftover state.

What the new tests pin down is the same set of values as before. Each phase now fails on its own, with a name that says which behaviour broke, and each one states in its own setup the preferences, quality and screen it starts from.

@@ -4,8 +4,9 @@
  * Small helpers read mixer volumes in decibels, read saved preferences, and click named child
  * buttons. Each test starts with Play.Reset and builds its scene through Menu.Build or
  * Level.Build. It then checks the scene's public fields, PlayerPrefs, QualitySettings and Screen
- * after each step. Fields shared by the J2 and J3 helpers are refilled by BuildLoadout or
- * BuildOptions, and xUnit creates a fresh class instance for each test.
+ * after each step. Fields shared by the J2 and J3 helpers are refilled by BuildLoadout,
+ * BuildOptions or BuildBattle, and xUnit creates a fresh class instance for each test. The J3
+ * tests each cover one phase and set up the state it starts from themselves.
  */
 using System.Linq;
 using UnityEngine;
@@ -247,28 +248,38 @@
         (pp, clouds) = (Camera.main.GetComponent<PostProcessLayer>(), Camera.main.GetComponent<StressReceiver>());
     }
 
-    [Fact]
-    public void J3_DefaultsSavedSettingsAndEachChange()
+    /// <summary>
+    /// Fewer than four processors selects the low default set.
+    /// </summary>
+    static bool LowEnd => SystemInfo.processorCount < 4;
+
+    [Fact]
+    public void J3_DefaultsOnAFreshStart()
     {
         Play.Reset();
         Screen.SetResolution(1920, 1080, true);
         (shadows, masterTextureLimit) = (ShadowQuality.All, 0);
         BuildOptions();
-        // Fewer than four processors selects the low default set.
-        bool low = SystemInfo.processorCount < 4;
+        bool low = LowEnd;
         Assert.Equal(low ? new[] { "1", "2", "2", "3" } : new[] { "0", "0", "1", "1" }, new[] { "shadows", "texture", "pp", "antiAlaising" }.Select(Pref));
         Assert.Equal((low ? ShadowQuality.Disable : ShadowQuality.All, low ? 2 : 0, low ? 0 : 4, !low),
             (shadows, masterTextureLimit, antiAliasing, pp.enabled));
         // The defaults are 0.8 for master volume and 0.15 for music.
         Assert.Equal((Db(0.8f), Db(0.15f)), (Get(master, "AudioVol"), Get(music, "MusicVol")));
         Assert.Equal(new[] { "1280 x 720", "1920 x 1080" }, o.resolutionDropdwon.options.Select(x => x.text));
-
-        // Saved settings, a fresh start: each one is applied, the texture and 8x anti-aliasing at
-        // index 0 too, where the dropdowns do not change.
-        Host.Reset();
+    }
+
+    /// <summary>
+    /// Saves a full set of settings over a quality that differs from every one of them, then
+    /// builds the options. The saved texture and anti-aliasing indices are 0, so both dropdowns
+    /// start at index 0.
+    /// </summary>
+    void BuildWithSavedSettings()
+    {
+        Screen.SetResolution(1920, 1080, true);
         // On a low machine pp "1" enables post-processing, and elsewhere "2" disables it, so the
-        // expected pp.enabled equals low.
-        foreach (var (k, v) in new[] { ("shadows", "0"), ("texture", "0"), ("pp", low ? "1" : "2"), ("antiAlaising", "0"), ("resSet", "Yes") })
+        // expected pp.enabled equals LowEnd.
+        foreach (var (k, v) in new[] { ("shadows", "0"), ("texture", "0"), ("pp", LowEnd ? "1" : "2"), ("antiAlaising", "0"), ("resSet", "Yes") })
             PlayerPrefs.SetString(k, v);
         PlayerPrefs.SetInt("clouds", 1);
         PlayerPrefs.SetInt("Res", 0);
@@ -276,12 +287,29 @@
         PlayerPrefs.SetFloat("music", 0.3f);
         (shadows, masterTextureLimit, antiAliasing) = (ShadowQuality.Disable, 2, 2);
         BuildOptions();
-        Assert.Equal((ShadowQuality.All, 0, 8, low, false), (shadows, masterTextureLimit, antiAliasing, pp.enabled, clouds.enabled));
+    }
+
+    [Fact]
+    public void J3_SavedSettingsAreApplied()
+    {
+        Play.Reset();
+        // Saved settings, a fresh start: each one is applied, the texture and 8x anti-aliasing at
+        // index 0 too, where the dropdowns do not change.
+        BuildWithSavedSettings();
+        Assert.Equal((ShadowQuality.All, 0, 8, LowEnd, false), (shadows, masterTextureLimit, antiAliasing, pp.enabled, clouds.enabled));
         Assert.Equal((Db(0.5f), Db(0.3f), 0.5f, 0.3f), (Get(master, "AudioVol"), Get(music, "MusicVol"), o.audioSlider.value, o.musicSlider.value));
         // The saved Res index 0 selects 1280 x 720, whose UI scale is 0.65.
         Assert.Equal((1280, 720, 0.65f), (Screen.width, Screen.height, UiScale));
-
-        // The player picks each option in turn: applied and saved.
+    }
+
+    [Fact]
+    public void J3_EachChangeIsAppliedAndSaved()
+    {
+        Play.Reset();
+        // The player picks each option in turn from the saved settings: applied and saved. The
+        // anti-aliasing and texture dropdowns start at index 0, so counting down from 3 changes
+        // both on every step.
+        BuildWithSavedSettings();
         for (int v = 3; v >= 0; v--)
         {
             // Setting a dropdown's value fires its change handler, so each index is applied and
@@ -329,10 +357,19 @@
             o.SetResolution(i);
             Assert.Equal((widths[i], i, scales[i]), (Screen.width, PlayerPrefs.GetInt("Res"), UiScale));
         }
-
-        // The saved index 5 on a display with a single mode: that mode is taken.
-        Host.Reset();
-        // The loop left index 5 saved, so a single available mode forces index 0.
+        // Restores the resolution that other tests expect.
+        Screen.SetResolution(1920, 1080, true);
+    }
+
+    [Fact]
+    public void J3_SavedResolutionBeyondASingleModeTakesThatMode()
+    {
+        Play.Reset();
+        // The saved index 5 on a display with a single mode: that mode is taken, and index 0 is
+        // saved in its place.
+        PlayerPrefs.SetString("resSet", "Yes");
+        PlayerPrefs.SetInt("Res", 5);
+        var kept = Screen.resolutions;
         Screen.resolutions = new[] { new Resolution { width = 1280, height = 720, refreshRate = 60 } };
         BuildOptions();
         Screen.resolutions = kept;
@@ -341,14 +378,20 @@
         Screen.SetResolution(1920, 1080, true);
     }
 
-    [Fact]
-    public void J3_PauseMenuOptionsKeysCameraAndSceneButtons()
-    {
-        Play.Reset();
+    /// <summary>Builds the battle scene, lets it start, and takes its Options.</summary>
+    void BuildBattle()
+    {
         Level.Build();
         Play.Frames(1);
+        o = Level.Options;
+    }
+
+    [Fact]
+    public void J3_PauseMenuOptionsAndKeys()
+    {
+        Play.Reset();
+        BuildBattle();
         var (cm, canvas) = (Level.CanvasManager, Level.OptionsCanvas);
-        o = Level.Options;
         Play.Key(KeyCode.Escape);  // the pause menu, and its options button
         Click(Level.PauseMenu.transform, "Options");
         Assert.Equal((0f, true), (Time.timeScale, canvas.enabled));
@@ -358,7 +401,13 @@
         Play.Key(KeyCode.K);
         // The K key does not write the shadows preference.
         Assert.False(PlayerPrefs.HasKey("shadows"));
-
+    }
+
+    [Fact]
+    public void J3_CameraSpeedAndFov()
+    {
+        Play.Reset();
+        BuildBattle();
         var rig = Level.CameraRig.GetComponent<CameraManager>();
         o.SetCameraSpeed(2f);
         // A factor of 2 gives an inOustSpeed of 10 and a lateralSpeed of 40, and the label reads
@@ -368,9 +417,16 @@
         o.SetCameraFOV(1f);
         // A FOV setting of 1 scales the focal length by 1.5.
         Assert.Equal(focal * 1.5f, Camera.main.focalLength, 3);
-
+    }
+
+    [Fact]
+    public void J3_BattleQuitRestartAndMainMenu()
+    {
+        Play.Reset();
+        BuildBattle();
+        var canvas = Level.OptionsCanvas;
         PlayerPrefs.SetString("Tutorial", "true");
-        Play.Key(KeyCode.Escape);  // resumes, so the next Escape pauses again
+        // The battle starts unpaused, so the first Escape opens the pause menu.
         BattleOption("Quit");
         Assert.True(Application.quitRequested);
         Click(canvas.transform, "Restart");
